The ExPr export can only pick payments that are active on the day it runs, so nobody can prepare it ahead for a coming month or repeat it for a past day. Let the caller choose the decisive day, with today remaining the default when none is given.

The query in GetData filters platby by comparing dat_od and dat_do with DateTime.Today, and the class offers no way to supply another day. The result therefore depends entirely on when the export is started. If a payment has dat_od 2024-04-01 and the export runs on 2024-03-25, the condition on dat_od fails and no row appears, even when the export is being prepared for April. Repeating an earlier export has the opposite problem: payments that have ended since then are missing.

I add an optional property, DatumPlatnosti, and leave the constructor with its two parameters, so existing construction keeps working. Null means today. A constructor overload would also do, but a nullable property states the default plainly and needs no second constructor. With DatumPlatnosti set to 2024-04-01, the payment above is selected on 2024-03-25, provided its dat_do is null or not earlier than that day. A payment with dat_do 2024-03-31 is selected on 2024-03-25 at present and by default, but drops out once the chosen day is 2024-04-01.

The time of day matters because dat_do is compared with >=. If a caller passed 2024-03-31 15:30 and dat_do held midnight of 2024-03-31, the last valid day would be lost, so I take only the date part. I also settle the day once before the loop. Today is currently read twice in the query for each employee, so a run crossing midnight can judge employees by different days; afterwards the whole run uses one day. That is the only difference for a caller who leaves the property unset. The comments that speak of today need to follow.

The property governs only the payment filter. The employee list comes from GetSpolecnaDataZam, which may apply its own date rule; that still has to be checked before relying on exports for distant days. A test should pin the unset case to today, both boundary days as inclusive, null dat_od and dat_do as unlimited, and a chosen value with a time part giving the same rows as the bare date.

@@ -1,6 +1,7 @@
 /*
  * Builds the ExPr export table: one row for each payment with code 921 or 923 that is active
- * today, for each employee returned by GetSpolecnaDataZam. For each employee it runs its own query
+ * on DatumPlatnosti (today when it is not set), for each employee returned by GetSpolecnaDataZam.
+ * For each employee it runs its own query
  * on platby joined to pracovnici. It copies the amount, start date, recipient and bank fields
  * straight across. LGART is translated through GetValue, and LAND1 comes from a correlated
  * subquery on the bank record. Employees with no matching payment add no rows.
@@ -19,6 +20,12 @@
 
       public override short CisloSkupiny => 16;
       public override string NazevSkupiny => "ExPr";
+
+      /// <summary>
+      /// Day on which a payment must be active to be exported. Null means the day of the export.
+      /// The time of day is ignored. It does not affect which employees are exported.
+      /// </summary>
+      public DateTime? DatumPlatnosti { get; set; }
 
       /// <summary>
       /// Fills a new table named after NazevSkupiny and returns it. Each employee produces as many
@@ -41,12 +48,15 @@
          dt.Columns.Add("ESRNR", typeof(string));
          dt.Columns.Add("ESRRE", typeof(string));
 
+         // Settled once, so that all employees in one run are judged by the same day.
+         DateTime denPlatnosti = (this.DatumPlatnosti ?? DateTime.Today).Date;
+
          foreach (DataRow row in this.GetSpolecnaDataZam().Rows)
          {
             // A null os_cislo becomes 0, which then goes into both the query filter and PERNR.
             decimal osCislo = GetNullOrData.GetDecimal(row["os_cislo"], 0);
-            // A payment is active when dat_od is null or not after today, and dat_do is null or
-            // not before today. The stat subquery finds the country on the osoby record of type
+            // A payment is active when dat_od is null or not after denPlatnosti, and dat_do is null
+            // or not before denPlatnosti. The stat subquery finds the country on the osoby record of type
             // 'ba' in the same company (id_podniku) whose c_pole1 equals the payment's
             // cislo_banky.
             DataTable dtPrac = SqlPrikaz.ExecuteCommand(
@@ -55,7 +65,7 @@
                      + " FROM platby p INNER JOIN pracovnici z ON z.os_cislo = p.os_cislo"
                      + " WHERE p.kod IN (921,923)"
                      + string.Format(" AND z.os_cislo = {0}", osCislo)
-                     + " AND(p.dat_od <= " + SqlPrikaz.ValueToString(DateTime.Today) + " OR p.dat_od IS NULL) AND(p.dat_do >= " + SqlPrikaz.ValueToString(DateTime.Today) + " OR p.dat_do IS NULL)"
+                     + " AND(p.dat_od <= " + SqlPrikaz.ValueToString(denPlatnosti) + " OR p.dat_od IS NULL) AND(p.dat_do >= " + SqlPrikaz.ValueToString(denPlatnosti) + " OR p.dat_do IS NULL)"
                      , true);
             if (dtPrac.Rows.Count == 0)
                continue;
